Printers read from a print server come back half described. Name, location and status are there, but the comment, share name, driver, port and print processor are never filled in, and a shared queue is not marked as shared. Looking up a single printer on a server also leaves out which server it belongs to, although listing that server's printers includes it. Please have server printers carry all of these details in both cases, so they can be compared and displayed like local ones. A driver, port or print processor that cannot be read must not cost us the printer itself.

The method that turns a `PrintQueue` into a `PrinterInfo` copies six things: `Name`, `FullName`, `Description`, `Location`, `Status` and `IsNetworkPrinter`. Trays are added on request. Everything else that `PrinterInfo` can hold about a printer stays at its default, probably null for the strings and false for the flags. The queue object itself offers a comment, a share name, a driver, a port and a print processor, so the information is at hand and simply not carried over.

The server name has a different cause. In the listing path the loop assigns `info.PrintServer = local.Name` after the record is built, while the single-printer path only calls the builder and assigns nothing. The same queue therefore yields a record with a server in one path and without one in the other. I could repeat the assignment in the second path, but that keeps the arrangement that let it be forgotten. I prefer to make the server name a parameter of the builder, so no record can be made from a queue without it, and the loop loses its separate assignment.

`IsShared` needs a small decision. Today `queue.IsShared` feeds `IsNetworkPrinter` only, so a shared queue has `IsNetworkPrinter` true and `IsShared` still at its default. I set `IsShared` from the same property and leave `IsNetworkPrinter` exactly as it is, because callers may filter on it. Whether that flag should be true for every printer on a server is a separate question.

Comment and share name are plain strings on the queue, just like `Description` and `Location`, so they belong in the initializer and are read the same way. Driver, port and print processor are separate printing objects whose `Name` I want, and obtaining them can plausibly fail by itself, for instance when the account has few rights on the server. Read without protection, such a failure would escape the builder. In the listing, a general exception abandons the queues gathered so far and hands the whole request to the fallback service, and a `MethodAccessException` ends the loop quietly. One unreadable driver should cause neither.

So those three reads go through a helper, `GetComponentName`, which takes the queue, a word for the log and a function selecting the component. It returns the component's name, returns null when the component is missing, and on an exception logs a warning and returns null. Each component gets its own call, so a failing driver does not hide a readable port. A single try block around all three would be shorter but would lose the later ones. `PrintDriver`, `PrintPort` and `PrintProcessor` all derive from `PrintSystemObject`, which has `Name`, so one helper serves all three.

Take a queue shared as `Front` on `srv01`, with the driver `Generic / Text Only` and the port `LPT1:`. Under the present lines a single lookup gives `IsNetworkPrinter` true, but `IsShared`, `ShareName`, `DriverName`, `PortName` and `PrintServer` are left unset. With the new lines it gives `IsShared` true, `Front`, `Generic / Text Only`, `LPT1:` and whatever name the opened `PrintServer` reports, most likely `\\srv01`. If reading the driver throws, `DriverName` is null, a warning names the queue, and the other values are the same.

Callers will notice more filled fields on server printers, and nothing they already receive changes value. Reading three more objects per queue probably costs a little time on a large server. I accept that without adding a switch, since an opt-in would leave the default records as incomplete as they are now. Records that come from the fallback service are built elsewhere, and whether they carry the same details still has to be checked.

A test against a real shared queue should pin down that the listing and the single lookup agree on `PrintServer`, `ShareName`, `DriverName`, `PortName` and `PrintProcessorName`, and that `IsShared` is true. The failure path can be tested only if the component read can be made to throw, which probably needs a restricted account. There the queue must still appear, with only the unreadable name null.

@@ -27,7 +27,11 @@
 
         #region Private Methods
 
-        private PrinterInfo CreatePrinterInfo(PrintQueue queue, bool fillInTrayInformation)
+        /// <summary>
+        /// Describes a queue of the given print server. Driver, port and print processor names are
+        /// null when they cannot be read.
+        /// </summary>
+        private PrinterInfo CreatePrinterInfo(PrintQueue queue, string printServerName, bool fillInTrayInformation)
         {
             PrinterInfo info = new PrinterInfo
             {
@@ -35,8 +39,15 @@
                 FullName = queue.FullName,
                 Description = queue.Description,
                 Location = queue.Location,
+                Comment = queue.Comment,
                 Status = queue.QueueStatus.ToString(),
-                IsNetworkPrinter = queue.IsShared
+                IsNetworkPrinter = queue.IsShared,
+                IsShared = queue.IsShared,
+                PrintServer = printServerName,
+                ShareName = queue.ShareName,
+                PortName = GetComponentName(queue, "port", x => x.QueuePort),
+                DriverName = GetComponentName(queue, "driver", x => x.QueueDriver),
+                PrintProcessorName = GetComponentName(queue, "print processor", x => x.QueuePrintProcessor)
             };
 
             // Trays is set only when requested. Otherwise the property stays null.
@@ -144,6 +155,25 @@
             }
             return trays;
         }
+
+        /// <summary>
+        /// Returns the name of a component of the queue, such as its driver or port, or null when
+        /// the queue has no such component or it cannot be read.
+        /// </summary>
+        private string GetComponentName(PrintQueue queue, string component, Func<PrintQueue, PrintSystemObject> selector)
+        {
+            string queueName = queue.FullName;
+            try
+            {
+                return selector(queue)?.Name;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable component must not cost the caller the whole printer.
+                this.Log().Warn($"!!! Could not read the {component} of queue '{queueName}' !!!", ex);
+                return null;
+            }
+        }
         #endregion
 
         public PrinterInfo GetDefaultPrinter()
@@ -194,8 +224,7 @@
                     var queues = local.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Shared });
                     foreach (var queue in queues)
                     {
-                        PrinterInfo info = CreatePrinterInfo(queue, fillInTrayInformation);
-                        info.PrintServer = local.Name;
+                        PrinterInfo info = CreatePrinterInfo(queue, local.Name, fillInTrayInformation);
                         printers.Add(info);
                     }
                 }
@@ -257,7 +286,7 @@
                     {
                         // Tray information is always filled in for a single printer. The method
                         // returns null when no queue matches.
-                        info = CreatePrinterInfo(printQueue, true);
+                        info = CreatePrinterInfo(printQueue, local.Name, true);
                     }
                 }
             }
